When the back layer changes, the old background vanishes and the new one appears at full opacity in the same frame. Changing to no background is just as abrupt. For scene changes on screen this is a hard cut, and callers have no good way to soften it because the outgoing object is already gone.

Let callers set a duration in seconds over which changes of the back layer fade. The create command should finish only when the fade has. With no duration set, or while the background is hidden, changes stay immediate. The front layer is unaffected.

The back layer is replaced in one step. Once the load request reports done, cmdCreateBack calls releaseBack_, which destroys the current object, then instantiates the new prefab, sets its panel alpha to 1f and calls Done. There is no moment at which both backgrounds exist, so any change seen by the player is a cut. The None case is the same in reverse: releaseBack_ and Done, and the picture is gone.

A caller cannot repair this from outside. The panelBack accessor gives out the current panel, so a caller could lower the new panel's alpha after the swap and raise it again, but by then the old object is destroyed and the new one would fade in over nothing. Fading the old one down beforehand has the same hole in the middle. Only the code that owns both objects at the moment of the swap can overlap them.

So the class needs to hold on to the outgoing object for a while. I keep it in its own pair of fields, goBGOld_ and panelBackOld_, rather than stretching the meaning of goBG_. That way panelBack keeps answering with the panel of the newly requested background, or null when the request was None, exactly as it does after an immediate change.

The duration is a property, backFadeTime, defaulting to 0f. The alternative the code suggests is a second command argument next to the type, but the code here only ever indexes args at zero, and existing callers probably pass just the type, so I would have to probe for an optional element. A property sits naturally beside isDisplay. The program builds this control with a plain new SimCtrlBG() and hands it out through a static bg accessor, so setting a property on it is easy, and a caller that never touches it stays on the immediate path.

For the overlap there are two choices: cross the two alphas, or keep the old panel opaque and raise the new one over it. Crossing makes the picture dip, because at the midpoint two half-transparent layers cover only three quarters of what is behind them. I keep the old panel at its alpha and put its depth one below the new panel's, so the new one reliably draws on top. This assumes backgrounds are mostly opaque and that nothing needs to sit between those two depths, which still has to be checked against the prefabs.

When the target is None there is no new panel to raise, so the old one has to go down instead. The same waiting phase covers both: if panelBack_ exists its alpha follows the progress, otherwise the outgoing panel is lowered from the alpha it had when the fade began. Starting from the recorded alpha rather than from 1 avoids a jump when somebody has dimmed the panel through panelBack. A first background with nothing before it also fades in, since the new panel is treated the same whether or not an old one exists.

The fade runs inside the command as a further phase. The load wait already works by returning without Done until the request is finished, and the fade fits the same pattern: return while time remains, then release the old object and call Done. Whatever is queued after the change therefore waits for the fade, which is what someone sequencing a scene wants. It is also the visible price of setting a duration: the command takes that much longer.

Progress comes from Time.time minus a recorded start, not from summing frame deltas. That makes it independent of how many times per frame the executer invokes the command, which I would otherwise have to assume. It follows the game's time scale, so a paused game pauses the fade too, and the command along with it. I think that is the right behaviour for a background inside the simulation.

Take a shown background at alpha 1 and a duration of 0.5 seconds. Under the present lines a change to another type destroys the old object and gives the new panel alpha 1 as soon as the prefab is loaded. Under the new lines the new panel starts at 0, and 0.2 seconds into the fade it stands at 0.4 with the old panel still at 1 beneath it. From 0.5 seconds on, the next pass sets it to exactly 1, destroys the old object and completes.

With the same settings and None as the target, the present lines release at once. The new lines give the outgoing panel an alpha of 0.6 after 0.2 seconds, and it is released when the half second is over. Had the panel been dimmed to 0.5 beforehand, it would stand at 0.3 at that point.

The display flag matters in two ways. First, the isDisplay setter must reach the outgoing object too, otherwise hiding the background in the middle of a fade would leave the old one on screen. Second, waiting for a fade nobody can see is pointless, so a change requested while hidden takes the immediate path, and hiding during a fade makes the next pass finish it straight away.

The duration can also change while a fade is running. Setting it to zero mid-way makes the elapsed time no longer smaller than it, so the fade completes before the division by backFadeTime_ is ever reached. A negative value fails the greater-than-zero check and acts like zero, so no separate clamping is needed.

Cleanup has to cover the extra object. releaseBack_ now releases the outgoing one as well, so anything that goes through it leaves nothing behind, even during a fade. Starting a fade first drops any leftover from an earlier one, so at most one outgoing object is ever held. If the executer can abandon a command half-way, the new panel could be left partly transparent; whether that ever happens still has to be checked on the executer's side.

A test should pin the default first: with a duration of zero, one pass after the load leaves a single object at alpha 1 and the command done. Then, with a duration and the display on, both objects should exist mid-fade with the old panel's depth one lower, and only the new one afterwards at alpha 1. The None case, hiding mid-fade, and releasing mid-fade each deserve a case that ends with no outgoing object left.

@@ -4,8 +4,9 @@
  * Each of those commands compares the requested type with the one it last took, releases its layer
  * on None, or otherwise loads Sim{type}.prefab asynchronously and instantiates it under the Main
  * panel once the load finishes. The display flag is stored apart from the objects and reapplied to
- * whichever layer exists. Both layers are destroyed by cmdDestroy or when the component is
- * destroyed.
+ * whichever layer exists. While a back fade time is set and the background is displayed, a change
+ * of the back layer is faded, and the outgoing object is kept until the fade ends. Both layers are
+ * destroyed by cmdDestroy or when the component is destroyed.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -21,6 +22,13 @@
 		// 内部参照UIパネル
 		private UIPanel panelFront_ = null;
 		private UIPanel panelBack_ = null;
+		// フェード中に残す旧背景 (バック)
+		private GameObject goBGOld_ = null;
+		private UIPanel panelBackOld_ = null;
+		// バック切替フェード
+		private float backFadeTime_ = 0f;
+		private float fadeStartTime_ = 0f;
+		private float fadeOldAlpha_ = 0f;
 		// 表示制御
 		private bool isDisplay_ = false;
 		// 表示背景タイプ
@@ -28,10 +36,12 @@
 		private SimBGType bgTypeFront_ = SimBGType.None;
 
 		// ディスプレイ
-		public bool isDisplay { set { isDisplay_ = value; if (goBG_ != null) goBG_.SetActive(isDisplay_); if (goBGFront_ != null) goBGFront_.SetActive(isDisplay_); } get { return isDisplay_; } }
+		public bool isDisplay { set { isDisplay_ = value; if (goBG_ != null) goBG_.SetActive(isDisplay_); if (goBGOld_ != null) goBGOld_.SetActive(isDisplay_); if (goBGFront_ != null) goBGFront_.SetActive(isDisplay_); } get { return isDisplay_; } }
 		// UIパネル
 		public UIPanel panelFront { get { return panelFront_; } }
 		public UIPanel panelBack { get { return panelBack_; } }
+		// バック切替フェード時間 (秒) 0以下なら即時切替
+		public float backFadeTime { set { backFadeTime_ = value; } get { return backFadeTime_; } }
 
 		//--------------------------------------------------------------------------------------------------------------
 		/// <summary>
@@ -100,6 +110,12 @@
 				bgType_ = type;
 				// 対象リソースの読み込み開始
 				if (bgType_ == SimBGType.None) {
+					if (isDisplay_ && backFadeTime_ > 0f && goBG_ != null) {
+						// フェードアウト完了後に解放
+						startFadeBack_();
+						phase = 2;
+						return;
+					}
 					releaseBack_();
 					Done();
 					return;
@@ -113,15 +129,48 @@
 				if (resRequest_.isDone == false) {
 					return;
 				}
-				// リソースリリース
-				releaseBack_();
+				bool isFade = isDisplay_ && backFadeTime_ > 0f;
+				if (isFade) {
+					// 旧背景はフェード完了まで残す
+					startFadeBack_();
+				} else {
+					// リソースリリース
+					releaseBack_();
+				}
 
 				goBG_ = SysUIPanelManager.Instantiate2d(SysUIPanelId.Main, SysUIAnchorType.Center, resRequest_.prefab);
 				panelBack_ = goBG_.GetComponent<UIPanel>();
-				// Unlike the front layer, the back panel is shown at full alpha and keeps the
-				// prefab's position and depth.
-				panelBack_.alpha = 1f;
+				// Unlike the front layer, the back panel ends at full alpha without help from
+				// outside and keeps the prefab's position and depth.
+				panelBack_.alpha = isFade ? 0f : 1f;
 				isDisplay = isDisplay_;
+				if (isFade == false) {
+					Done();
+					return;
+				}
+				// The outgoing panel stays opaque just below the new one, so the picture does
+				// not dip in the middle of the fade.
+				if (panelBackOld_ != null) {
+					panelBackOld_.depth = panelBack_.depth - 1;
+				}
+				phase++;
+			}
+			if (phase == 2) {
+				float elapsed = Time.time - fadeStartTime_;
+				// 非表示になったら待たずに完了
+				if (isDisplay_ && elapsed < backFadeTime_) {
+					float rate = elapsed / backFadeTime_;
+					if (panelBack_ != null) {
+						panelBack_.alpha = rate;
+					} else if (panelBackOld_ != null) {
+						panelBackOld_.alpha = fadeOldAlpha_ * (1f - rate);
+					}
+					return;
+				}
+				if (panelBack_ != null) {
+					panelBack_.alpha = 1f;
+				}
+				releaseBackOld_();
 				Done();
 			}
 		}
@@ -173,6 +222,35 @@
 				goBG_ = null;
 			}
 			panelBack_ = null;
+			releaseBackOld_();
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// リソース開放 (フェード中の旧バック)
+		/// </summary>
+		//--------------------------------------------------------------------------------------------------------------
+		private void releaseBackOld_() {
+			if (goBGOld_ != null) {
+				GameObject.Destroy(goBGOld_);
+				goBGOld_ = null;
+			}
+			panelBackOld_ = null;
+		}
+
+		//--------------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// フェード開始 (現在のバックを旧背景へ移す)
+		/// </summary>
+		//--------------------------------------------------------------------------------------------------------------
+		private void startFadeBack_() {
+			releaseBackOld_();
+			goBGOld_ = goBG_;
+			panelBackOld_ = panelBack_;
+			fadeOldAlpha_ = panelBackOld_ != null ? panelBackOld_.alpha : 0f;
+			goBG_ = null;
+			panelBack_ = null;
+			fadeStartTime_ = Time.time;
 		}
 	}
 }
